Two spots in the mount wrapper are more convoluted than they need to be. Reading the pier side asks the driver for SideOfPier twice, once as a throwaway probe and once for the answer, and the second read is unprotected. Pulse guiding maps direction codes with a chain of independent ifs on top of a default. Both should become single, clear code paths, with the same results for callers.

MPierSide returns pierUnknown when the mount is not connected. Otherwise it reads T.SideOfPier inside a try block into a local `s` that is never used. If that read throws, it returns pierUnknown. If it succeeds, it leaves the try and reads T.SideOfPier a second time, and that second read is the value it returns. Every pier-side query on a connected mount whose driver supports SideOfPier therefore costs two SideOfPier calls. The form that drives the rotator already reads MPierSide twice in a row, so one refresh there costs four SideOfPier calls. The second read also sits outside the try, so a driver that answers once and then fails would throw out of a property that is meant to fall back to pierUnknown.

The simplest fix is to return T.SideOfPier directly from inside the try and keep the catch returning pierUnknown. I prefer this to keeping the probe and wrapping the second read in its own try, because that would keep the duplication. The comment above the block describes the probe-then-reread behaviour, so it has to be rewritten to say the value is read once.

PulseGuide has a similar awkwardness. It initialises MyDir to guideEast and then runs four separate ifs. The first of them sets guideEast again, which has no effect. All four conditions are tested even after one has matched. A switch on direction expresses the actual mapping: 2 to North, 3 to South, 4 to West, and 1 or any other value to East. I will write `case 1:` stacked with `default:` so that code 1 still visibly means East, and drop the initialiser, since every path of the switch assigns MyDir and the compiler's definite-assignment check confirms it. The comment about codes 1 to 4 stays true in substance, and I will reword it to match the switch. The duration comment stays unchanged.

Examples with the current and the new lines. Direction 3 gives guideSouth in both. Direction 7 gives guideEast in both, through the initial default now and through the default label later. Direction 1 gives guideEast in both. For the pier side, a driver reporting pierWest yields pierWest in both, after two SideOfPier calls now and one later. A driver whose SideOfPier throws a not-implemented exception yields pierUnknown in both. The only divergence is the odd driver that succeeds on the first read and throws on the second. Today that exception reaches the caller. With the single read, the caller gets the value from the one successful read.

The not-connected paths, the exceptions thrown by PulseGuide, and the call T.PulseGuide(MyDir, duration) are untouched. Callers comparing MPierSide against pierUnknown see the same values. A test with a fake driver should pin down that SideOfPier is invoked exactly once per MPierSide read, that a throwing SideOfPier yields pierUnknown, and that direction codes 1 through 4 plus an out-of-range code such as 0 or 7 map to East, North, South, West and East.

@@ -167,18 +167,16 @@
                 {
                     return ASCOM.Interface.PierSide.pierUnknown;
                 }
-                // SideOfPier is read once as a probe: drivers that do not support it throw, which
-                // is reported as pierUnknown; on success it is read again for the returned value.
+                // SideOfPier is read once: drivers that do not support it throw, which is
+                // reported as pierUnknown; otherwise the value read is returned as is.
                 try
                 {
-                    ASCOM.Interface.PierSide s = T.SideOfPier;
+                    return T.SideOfPier;
                 }
                 catch
                 {
                     return ASCOM.Interface.PierSide.pierUnknown;
-
-                }
-                return T.SideOfPier;
+                }
 
             }
         }
@@ -196,17 +194,25 @@
             {
                 throw new Exception("Telescope not connected");
             }
-            ASCOM.Interface.GuideDirections MyDir = ASCOM.Interface.GuideDirections.guideEast;
-            // Codes 1 to 4 map to East, North, South, West; any other code keeps the default East.
+            ASCOM.Interface.GuideDirections MyDir;
+            // Codes 1 to 4 map to East, North, South, West; any other code falls back to East.
             // Duration goes to the driver unchanged, and ASCOM takes it as milliseconds.
-            if (direction == 1)
-                MyDir = ASCOM.Interface.GuideDirections.guideEast;
-            if (direction == 2)
-                MyDir = ASCOM.Interface.GuideDirections.guideNorth;
-            if (direction == 3)
-                MyDir = ASCOM.Interface.GuideDirections.guideSouth;
-            if (direction == 4)
-                MyDir = ASCOM.Interface.GuideDirections.guideWest;
+            switch (direction)
+            {
+                case 2:
+                    MyDir = ASCOM.Interface.GuideDirections.guideNorth;
+                    break;
+                case 3:
+                    MyDir = ASCOM.Interface.GuideDirections.guideSouth;
+                    break;
+                case 4:
+                    MyDir = ASCOM.Interface.GuideDirections.guideWest;
+                    break;
+                case 1:
+                default:
+                    MyDir = ASCOM.Interface.GuideDirections.guideEast;
+                    break;
+            }
 
             T.PulseGuide(MyDir,duration);
         }
